In the skin region editor, the list of regions can only be changed by pressing the buttons, so reordering or clearing out several regions means leaving the list each time. With the list focused, Insert should add a region, Delete remove the selected one, and Ctrl+Up and Ctrl+Down move it, each doing exactly what its button does. Plain arrow keys must keep moving only the selection.

The list box is wired for one event, SelectedIndexChanged, so the only thing it reports is that another row is selected. No key pressed in it reaches the collection. Delete and Insert do nothing there, and Ctrl with an arrow probably just walks the selection as the bare arrow does. Moving a region three places up therefore takes three presses of a button outside the list, and getting back to the list to pick the next region is another step.

I want a KeyDown handler on the list box that maps each key to the button that already does the job and calls PerformClick on it. I could call the click handlers directly, but then I would have to repeat the conditions under which each button is available. PerformClick does nothing on a disabled button, so a key can never do what the button currently refuses, such as removing with no row selected. Handling the keys on the form through KeyPreview would be worse: Delete and Insert are ordinary editing keys inside the property grid's text fields, and they must keep their meaning there. Attaching to the list box limits the shortcuts to the moment the list has focus.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. A bare Up arrives as Keys.Up, matches no case and leaves the handler untouched, so normal navigation goes on. Shift+Delete also falls through. For the four matched keys I set Handled, which matters most for the arrows: with three regions and index 2 selected, Ctrl+Up should move that region to index 1 and stay on it. If the list box also processed the key, the selection could step on to index 0 and the next press would move the wrong region.

Two concrete cases. With three rows and index 0 selected, Ctrl+Down today leaves the order alone; with the handler it clicks Down, which ends in RefreshList(Math.Min(0 + 1, 2)), so the moved region is selected at index 1 and a second press carries it on to index 2. A third press gives Math.Min(3, 2), so the selection stays at 2, just as pressing the button there does. Focus stays in the list, since PerformClick does not move it, and that is what makes repeated presses useful.

Holding Delete repeats, so several regions can go quickly. I accept that without a confirmation, because the button asks for none, and the collection's own code hands this form a clone as its Object, so the source collection is not the one being emptied. A test should pin down that each of the four keys has the same result as its button, that plain Up and Down leave the order unchanged, that Delete on an empty list is harmless, and that Delete typed in the property grid removes no region.

@@ -106,6 +106,34 @@
             RefreshList(Math.Min(i + 1, _object.Count - 1));
         }
 
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still only move the selection.
+            Button button;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = addButton;
+                    break;
+                case Keys.Delete:
+                    button = removeButton;
+                    break;
+                case Keys.Control | Keys.Up:
+                    button = upButton;
+                    break;
+                case Keys.Control | Keys.Down:
+                    button = downButton;
+                    break;
+                default:
+                    return;
+            }
+            // PerformClick does nothing while the button is disabled, so the keys follow the same
+            // rules as the buttons.
+            button.PerformClick();
+            // Keeps the list box from also moving the selection on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+        }
+
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // A region's Name may have changed in the grid, so the rows are rebuilt and the
@@ -138,6 +166,7 @@
             listBox.Size = new Size(160, 280);
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 
             propertyGrid.Location = new Point(176, 8);
             propertyGrid.Size = new Size(400, 310);
